Chart and PresYmd each repeat the same Strings.Mid call on Key, with the positions and the shared width of 8 written as bare numbers. Changing the Key layout means editing both calls and hoping they stay in step. The layout should be defined once, with named positions.

Today Chart is Microsoft.VisualBasic.Strings.Mid(this.Key, 6, 8) and PresYmd is Microsoft.VisualBasic.Strings.Mid(this.Key, 21, 8). Both apply one rule: take an 8-character window of Key at a 1-based start. The rule is written out twice. The starts 6 and 21 and the width 8 appear only as literals inside the calls. Only the doc comments explain what those numbers mean. If the Key format ever widens a segment, someone has to find and fix both calls. Nothing in the code ties the two widths together.

I plan to add named constants next to the Key property, because Key's doc comment already says the two properties depend on the positions they slice. The constants are ChartStart, PresYmdStart and one shared KeySliceLength. I also plan a small private SliceKey(int start) that makes the single Strings.Mid call. Chart and PresYmd then become one-line calls to SliceKey with their start constants. I considered keeping two inline Mid calls with constants substituted. That still duplicates the call and the width argument, and the helper costs only a few lines. The helper stays private and the constants are private consts, so the public surface is unchanged. Chart and PresYmd keep their names and stay read-only.

Behaviour must not change at all. SliceKey passes exactly the same arguments to the same Strings.Mid, so short and empty Keys behave as before. For example, a 10-character Key "0123456789" gives Chart "56789" and PresYmd "" under both the current and the new code. A 24-character Key "ABCDEFGHIJKLMNOPQRSTUVWX" gives Chart "FGHIJKLM" and PresYmd "UVWX" in both. The existing doc comments ("characters 6 through 13", "characters 21 through 28") stay true, so they need no rewording.

A test should build the model from a reader and pin Chart and PresYmd for these inputs. It should cover a full-length Key, a 24-character Key, a 10-character Key and a Key of 5 or fewer characters. That confirms the refactor leaves the slices identical.

@@ -115,6 +115,11 @@
             set { _Key = value; }
         }
 
+        // 1-based start positions and the shared width of the segments cut from Key.
+        private const int ChartStart = 6;
+        private const int PresYmdStart = 21;
+        private const int KeySliceLength = 8;
+
         private string _Beginymd;
         public string Beginymd
         {
@@ -176,12 +181,20 @@
         /// through 13 of Key, so a 10-character Key yields only its last 5 characters and a Key of
         /// 5 or fewer characters yields an empty string.
         /// </summary>
-        public string Chart { get => Microsoft.VisualBasic.Strings.Mid(this.Key, 6, 8); }
+        public string Chart { get => SliceKey(ChartStart); }
         /// <summary>
         /// The same slicing at characters 21 through 28: a 24-character Key gives 4 characters, and
         /// any Key shorter than 21 characters gives an empty string.
         /// </summary>
-        public string PresYmd { get => Microsoft.VisualBasic.Strings.Mid(this.Key, 21, 8); }
+        public string PresYmd { get => SliceKey(PresYmdStart); }
+        /// <summary>
+        /// The one slicing rule shared by Chart and PresYmd: KeySliceLength characters of Key
+        /// from the given 1-based start.
+        /// </summary>
+        private string SliceKey(int start)
+        {
+            return Microsoft.VisualBasic.Strings.Mid(this.Key, start, KeySliceLength);
+        }
         /// <summary>
         /// No parameterless constructor exists, so the type can only be built from a reader; every
         /// value comes from what DataReaderEx.SetProperties assigns from dr, and any property it
